Make the task panel use one task count everywhere. Today NumberOfTasks, the configured task list and the saved task states are read as if their lengths always matched. A cuisine whose NumberOfTasks is larger than either list throws while its cards are being built. The "all tasks completed" banner is measured against the full saved list rather than the cards actually shown, so it can fail to appear. The three card-placement passes also repeat the same FTUE and reparenting code. The visible order and FTUE targeting must stay exactly as they are now.

The panel works through three lists for the current cuisine: the configured tasks (taskdata), the saved states (CurrentCusineStack.TaskStatedata) and the pooled cards (TaskContentPool and TaskCards). The card loop in LoadCurrentCuisineTask uses NumberOfTasks as its bound and reads TaskStatedata[i] in every iteration. SetTaskContent uses the same bound in four separate loops and reads TaskStatedata[i], TaskContentPool[i], TaskCards[i] and tempTasks.taskdata[i]. Nothing in those loops ties NumberOfTasks to the length of either list. The existing comment even says NumberOfTasks "is read separately from taskdata.Count".

Here is an example. NumberOfTasks is 6, and taskdata and the saved state list each hold 5 entries. The loading loop gets through i = 0 to 4 and then reads TaskStatedata[5], which throws. That happens after every pooled card has already been deactivated and TaskCards has been cleared, so the panel is left half built. If the state list were long enough, SetTaskContent would still fail on taskdata[5] in its fill loop.

The two completion counters disagree in a quieter way. updateTaskPercent divides by NumberOfTasks. completedtaskcountUpdate compares its counter with TaskStatedata.Count, the length of the whole saved list. Suppose NumberOfTasks is 5 and the state list holds 6 entries. Only five cards are built and filled. If each shown card reports its completion once, which is probably how the counter advances, the counter reaches at most 5 and never equals 6, so AllTaskcompletedText never appears.

I want one number to settle this: the count of cards that can actually be shown. It is NumberOfTasks capped by the length of taskdata and by the length of the current cuisine's TaskStatedata. I compute it once in LoadCurrentCuisineTask, right before the card loop and after the saved states have been merged and saved. I keep it in a private field. From then on the card loop, every loop in SetTaskContent, the divisor in updateTaskPercent and the comparison in completedtaskcountUpdate all use that field.

When NumberOfTasks is no larger than either list, the field equals NumberOfTasks. In that case the loops, the stored percentage and the card set are unchanged. The only visible difference then is the banner when the saved list is longer than the shown count, and showing the banner there is the point.

I considered a different fix: leave the loops alone and clamp each index where it is read. That would scatter the same check over half a dozen reads. It would still let the percentage divisor and the banner comparison use different totals. A single stored count also fits what the class already does. TaskCards is rebuilt in LoadCurrentCuisineTask and read later by SetTaskContent, so the count that goes with it belongs in the same place. Using TaskCards.Count directly would also work, but a named count makes clear why the percentage divisor and the banner comparison share it.

The second half of the work is the body of SetTaskContent. It makes three passes that differ in which states they move under TaskRoot. The first two passes each carry an identical copy of a long FTUE condition and of the Claim renaming. All three repeat the reparent-and-rescale pair.

I will restate the placement as one mapping from state to pass. State 1 goes to pass 0, state 2 to pass 1, states 3 and 0 share pass 2, and any other state gets -1. Every shown card is parked under Poolcontainer first, and then the passes run in order. The FTUE check and the Claim hand-off each move into a small method, so the condition exists once.

I also collapse the four switch cases in the fill loop into one SetTask call that passes the state, guarded to states 0 to 3. Every case already passed its own state as the last argument. TaskCards[i] and TaskCards[i].GetComponent<UITaskContent>() are the same component, because TaskCards is filled from GetComponent on the pooled card. Any other state still leaves the card's texts as they were.

I have to make sure the visible order does not change. Today card i is parked and, if it is in state 1, moved straight to TaskRoot in the same iteration. A later card that still sits under TaskRoot from an earlier opening is parked when its own turn comes. So at the end of the first pass only state-1 cards are under TaskRoot, appended in index order. Parking every shown card before any pass starts gives the same children in the same order, because SetParent appends.

Cards in states outside 0 to 3 stayed under Poolcontainer before and still do. Pool cards beyond the shown count are not touched by either version.

The FTUE target must also stay the same. Today it is the first state-1 card by index or, if there is none, the first state-2 card. In the new loop the passes run in the same order, and tasknot still blocks every card after the first. The check also requires state 1 or 2, so a state-0 or state-3 card in the last pass can never become the target, just as it never could before. The condition is evaluated in the same order (tasknot, controller present, FTUE unfinished, current event present, parent name containing "TaskFTUE"). The Claim object is still renamed "TaskClaim" before its name is copied into eventObjName.

One more edge case: SetTaskContent called before any load. Before, it indexed the empty pool and threw. Now the count is 0, so the panel simply shows no cards. updateTaskPercent still divides by the count, so it must not run with a count of 0. It was already unusable before a load, because currentCuisineid - 1 would be -1.

Comments have to follow the code. The class header should say the shown count is settled during loading and reused afterwards. The card-count comment in LoadCurrentCuisineTask, the SetTaskContent summary, the updateTaskPercent summary (which names NumberOfTasks as the divisor) and the completedtaskcountUpdate summary (which names the saved list's length) all need updating. The example in the loading loop, states [0,1,2,3] with NumberOfTasks 4 giving 75 percent, still holds when both lists have at least four entries.

A test should pin down several things. First, a cuisine with NumberOfTasks 6 and five configured tasks loads five cards without throwing and stores percentages over five. Second, states [1,0,2,3,1] still produce the child order 0, 4, 2, 1, 3 under TaskRoot. Third, with a TaskFTUE event active, card 0's Claim becomes the target, and with no state-1 card the first state-2 card does. Fourth, with five shown cards and a six-entry saved list, five calls to completedtaskcountUpdate(1) show the banner.

@@ -1,7 +1,9 @@
 /*
  * Drives the task panel for one cuisine at a time through a static instance.
  * LoadCurrentCuisineTask runs first: it merges the saved task states with the task configuration,
- * saves them, and builds one pooled card per task in TaskContentPool and TaskCards.
+ * saves them, and builds one pooled card per shown task in TaskContentPool and TaskCards. The
+ * shown task count is settled once there and reused by every later loop, the completion
+ * percentage and the all-completed check.
  * SetTaskContent, called from Show, relies on those lists to order the cards by state under
  * TaskRoot and fill in each card. updateTaskPercent keeps CompletedTasks and the stored completion
  * percentage in step. A coroutine shows the queued toast strings one after another.
@@ -67,6 +69,16 @@
     /// AllTaskcompletedText appears.
     /// </summary>
     int completedtaskcount;
+    /// <summary>
+    /// Number of cards the current cuisine shows, set in LoadCurrentCuisineTask from
+    /// CountShownTasks. Every index below it is valid for TaskContentPool, TaskCards, the
+    /// configured task list and the saved state list.
+    /// </summary>
+    int shownTaskCount;
+    /// <summary>
+    /// Number of placement passes SetTaskContent makes when moving cards under TaskRoot.
+    /// </summary>
+    const int TaskPlacementPassCount = 3;
     /// <summary>
     /// Scratch list that the user-ID branch of LoadCurrentCuisineTask fills, copies into the save
     /// and then clears.
@@ -224,8 +236,10 @@
         {
             TaskContentPool[m].SetActive(false);
         }
-        // Card count follows NumberOfTasks, which is read separately from taskdata.Count.
-        for (int i = 0; i < TaskConfiguration.getInstance.CuisineTasks.NumberOfTasks; i++)
+        // Card count is NumberOfTasks capped by the configured task list and the saved state list,
+        // so this loop and every later one can index all of them.
+        shownTaskCount = CountShownTasks();
+        for (int i = 0; i < shownTaskCount; i++)
         {
             GameObject tempTask;
             if (TaskContentPool.Count > i)
@@ -259,9 +273,20 @@
     }
 
     /// <summary>
+    /// Number of tasks the current cuisine can show: NumberOfTasks, but never more than the
+    /// configured task list or the current cuisine's saved state list holds.
+    /// </summary>
+    int CountShownTasks()
+    {
+        Tasks cuisineTasks = TaskConfiguration.getInstance.CuisineTasks;
+        int count = Math.Min(cuisineTasks.NumberOfTasks, cuisineTasks.taskdata.Count);
+        return Math.Min(count, meGameController.getInstance.CurrentCusineStack.TaskStatedata.Count);
+    }
+
+    /// <summary>
     /// Refreshes the open panel: it clears the notification icon, resets the scroll, rechecks the
-    /// three booster-served tasks, then orders and fills the cards. It indexes TaskContentPool and
-    /// TaskCards by task index, so LoadCurrentCuisineTask must already have built them.
+    /// three booster-served tasks, then orders and fills the cards. It walks only the shown cards
+    /// that LoadCurrentCuisineTask built, so before any load it places and fills nothing.
     /// </summary>
     public void SetTaskContent()
     {
@@ -284,91 +309,91 @@
 
         Tasks tempTasks = TaskConfiguration.getInstance.CuisineTasks;
 
-        for (int i = 0; i < TaskConfiguration.getInstance.CuisineTasks.NumberOfTasks; i++)
-        {
-            // Parking every card under Poolcontainer first means each move to TaskRoot below
-            // appends it as the last child. The visible order then follows the three passes: state
-            // 1 first, then state 2, then states 3 and 0 by index.
+        // Parking every shown card under Poolcontainer first means each move to TaskRoot below
+        // appends it as the last child. The visible order then follows the placement passes: state
+        // 1 first, then state 2, then states 3 and 0 by index. Any other state stays parked.
+        for (int i = 0; i < shownTaskCount; i++)
+        {
             TaskContentPool[i].transform.SetParent(Poolcontainer);
-            if (meGameController.getInstance.CurrentCusineStack.TaskStatedata[i].TaskState == 1)
-            {
-              
+        }
+        for (int pass = 0; pass < TaskPlacementPassCount; pass++)
+        {
+            for (int i = 0; i < shownTaskCount; i++)
+            {
+                int state = meGameController.getInstance.CurrentCusineStack.TaskStatedata[i].TaskState;
+                if (GetPlacementPass(state) != pass)
+                    continue;
+
                 // Only the first matching card gets this treatment, checked among state 1 cards
-                // and then state 2 cards, while a TaskFTUE event is active. Its Claim object is
-                // renamed "TaskClaim" and handed to the current FTUE event as its target. tasknot
-                // blocks any later card.
-                if (tasknot && meFTUEController.getInstance != null && !meFTUEController.getInstance.doneWithFTUE && meFTUEController.getInstance.currentEvent != null && meFTUEController.getInstance.currentEvent.gameObject.transform.parent.name.Contains("TaskFTUE"))
-                {
-                    TaskContentPool[i].GetComponent<UITaskContent>().Claim.name = "TaskClaim";
-                    meFTUEController.getInstance.currentEvent.referenceEventObjs.referenceEventObj = TaskContentPool[i].GetComponent<UITaskContent>().Claim;
-                    meFTUEController.getInstance.currentEvent.referenceEventObjs.eventObjName = TaskContentPool[i].GetComponent<UITaskContent>().Claim.name;
+                // and then state 2 cards, while a TaskFTUE event is active. tasknot blocks any
+                // later card.
+                if (tasknot && (state == 1 || state == 2) && IsTaskFtueEventActive())
+                {
+                    AssignFtueClaimTarget(TaskCards[i]);
                     tasknot = false;
                 }
 
                 TaskContentPool[i].transform.SetParent(TaskRoot.transform);
                 // SetParent keeps the world transform by default, which changes localScale. The
-                // fixed scale is therefore reapplied after every reparent, and the same happens in
-                // each pass.
+                // fixed scale is therefore reapplied after every reparent.
                 TaskContentPool[i].transform.localScale = new Vector3(6.25f, 6.25f, 6.25f);
-               
-            }
-              
-        }
-        for (int i = 0; i < TaskConfiguration.getInstance.CuisineTasks.NumberOfTasks; i++)
-        {
-            if (meGameController.getInstance.CurrentCusineStack.TaskStatedata[i].TaskState == 2) {
-                if (tasknot && meFTUEController.getInstance != null && !meFTUEController.getInstance.doneWithFTUE && meFTUEController.getInstance.currentEvent != null &&  meFTUEController.getInstance.currentEvent.gameObject.transform.parent.name.Contains("TaskFTUE"))
-                {
-                    TaskContentPool[i].GetComponent<UITaskContent>().Claim.name = "TaskClaim";
-                    meFTUEController.getInstance.currentEvent.referenceEventObjs.referenceEventObj = TaskContentPool[i].GetComponent<UITaskContent>().Claim;
-                    meFTUEController.getInstance.currentEvent.referenceEventObjs.eventObjName = TaskContentPool[i].GetComponent<UITaskContent>().Claim.name;
-                    tasknot = false;
-                }
-
-                TaskContentPool[i].transform.SetParent(TaskRoot.transform);
-                TaskContentPool[i].transform.localScale = new Vector3(6.25f, 6.25f, 6.25f);
-               
-            }
-        }
-        for (int i = 0; i < TaskConfiguration.getInstance.CuisineTasks.NumberOfTasks; i++)
-        {
-            // States 3 and 0 share the last pass, so those cards interleave by task index instead
-            // of being grouped.
-            if (meGameController.getInstance.CurrentCusineStack.TaskStatedata[i].TaskState == 3 || meGameController.getInstance.CurrentCusineStack.TaskStatedata[i].TaskState == 0)
-            {
-           
-                TaskContentPool[i].transform.SetParent(TaskRoot.transform);
-                TaskContentPool[i].transform.localScale = new Vector3(6.25f, 6.25f, 6.25f);
-               
-            }
-        }
-
-        // Every card gets its task data and has its claim animation reset. Only states 0 to 3 call
-        // SetTask, which receives the state as its last argument, and any other value leaves the
-        // card's texts as they were.
-        for (int i = 0; i < TaskConfiguration.getInstance.CuisineTasks.NumberOfTasks; i++)
+            }
+        }
+
+        // Every shown card gets its task data and has its claim animation reset. Only states 0 to
+        // 3 call SetTask, which receives the state as its last argument, and any other value
+        // leaves the card's texts as they were.
+        for (int i = 0; i < shownTaskCount; i++)
         {
             TaskCards[i].ThisTaskData = tempTasks.taskdata[i];
             TaskCards[i].claimedAnim.SetBool("taskClaim", false);
-            switch (meGameController.getInstance.CurrentCusineStack.TaskStatedata[i].TaskState)
-            {
-                case 0:
-                    TaskCards[i].SetTask(i, tempTasks.taskdata[i].description, tempTasks.taskdata[i].InfoforPlayers, tempTasks.taskdata[i].T_XpReward, tempTasks.taskdata[i].T_CoinsReward, 0);
-                    break;
-                case 1:
-                    TaskCards[i].GetComponent<UITaskContent>().SetTask(i, tempTasks.taskdata[i].description, tempTasks.taskdata[i].InfoforPlayers, tempTasks.taskdata[i].T_XpReward, tempTasks.taskdata[i].T_CoinsReward, 1);
-                    break;
-                case 2:
-                    TaskCards[i].GetComponent<UITaskContent>().SetTask(i, tempTasks.taskdata[i].description, tempTasks.taskdata[i].InfoforPlayers, tempTasks.taskdata[i].T_XpReward, tempTasks.taskdata[i].T_CoinsReward, 2);
-                    break;
-                case 3:
-                    TaskCards[i].GetComponent<UITaskContent>().SetTask(i, tempTasks.taskdata[i].description, tempTasks.taskdata[i].InfoforPlayers, tempTasks.taskdata[i].T_XpReward, tempTasks.taskdata[i].T_CoinsReward, 3);
-                    break;
-                default:
-                    break;
-            }
+            int state = meGameController.getInstance.CurrentCusineStack.TaskStatedata[i].TaskState;
+            if (state >= 0 && state <= 3)
+                TaskCards[i].SetTask(i, tempTasks.taskdata[i].description, tempTasks.taskdata[i].InfoforPlayers, tempTasks.taskdata[i].T_XpReward, tempTasks.taskdata[i].T_CoinsReward, state);
         }
         tasknotification = false;
+    }
+
+    /// <summary>
+    /// Pass in which SetTaskContent moves a card with the given state under TaskRoot: state 1 in
+    /// the first, state 2 in the second, and states 3 and 0 together in the last, so those two
+    /// interleave by task index instead of being grouped. Any other state gives -1 and the card
+    /// stays parked under Poolcontainer.
+    /// </summary>
+    static int GetPlacementPass(int taskState)
+    {
+        switch (taskState)
+        {
+            case 1:
+                return 0;
+            case 2:
+                return 1;
+            case 3:
+            case 0:
+                return 2;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// True while the FTUE is unfinished and its current event sits under an object whose name
+    /// contains "TaskFTUE".
+    /// </summary>
+    bool IsTaskFtueEventActive()
+    {
+        return meFTUEController.getInstance != null && !meFTUEController.getInstance.doneWithFTUE && meFTUEController.getInstance.currentEvent != null && meFTUEController.getInstance.currentEvent.gameObject.transform.parent.name.Contains("TaskFTUE");
+    }
+
+    /// <summary>
+    /// Renames the card's Claim object "TaskClaim" and hands it to the current FTUE event as its
+    /// target.
+    /// </summary>
+    void AssignFtueClaimTarget(UITaskContent card)
+    {
+        card.Claim.name = "TaskClaim";
+        meFTUEController.getInstance.currentEvent.referenceEventObjs.referenceEventObj = card.Claim;
+        meFTUEController.getInstance.currentEvent.referenceEventObjs.eventObjName = card.Claim.name;
     }
 
     /// <summary>
@@ -383,8 +408,9 @@
     }
 
     /// <summary>
-    /// Adds Incremental to CompletedTasks and stores CompletedTasks * 100 / NumberOfTasks with
-    /// integer division; for example, 2 of 3 gives 66. NumberOfTasks must be nonzero. The notify
+    /// Adds Incremental to CompletedTasks and stores CompletedTasks * 100 / the shown task count
+    /// with integer division; for example, 2 of 3 gives 66. The shown task count must be nonzero,
+    /// so a cuisine with at least one shown task must have been loaded first. The notify
     /// path raises the task notification, and PlayerPrefs.GetInt returns 0 when the "TaskFTUE" key
     /// has never been set.
     /// </summary>
@@ -416,7 +442,7 @@
             }
             TaskIconNotification = true;
         }            
-        int Taskbarfraction = TaskConfiguration.getInstance.CuisineTasks.NumberOfTasks;
+        int Taskbarfraction = shownTaskCount;
         CompletedTasks += Incremental;
         // Writes to the slot of the cuisine loaded last, saving on every call.
         meGameController.playerData.taskCompletedPercent[currentCuisineid - 1] = CompletedTasks * 100 / Taskbarfraction;
@@ -445,13 +471,13 @@
     }   
 
     /// <summary>
-    /// AllTaskcompletedText appears only when the counter exactly equals the saved state list's
-    /// length for the current cuisine.
+    /// AllTaskcompletedText appears only when the counter exactly equals the number of cards shown
+    /// for the current cuisine, even if the saved state list holds more entries.
     /// </summary>
     public void completedtaskcountUpdate(int plus)
     {
         completedtaskcount += plus;
-        if(completedtaskcount==meGameController.getInstance.CurrentCusineStack.TaskStatedata.Count)
+        if(completedtaskcount==shownTaskCount)
         {
             AllTaskcompletedText.SetActive(true);
 
